The code that copies CC043C data into the unloading objects spells out the same field mapping again at every level. Departure transport means are mapped twice, for the consignment and the house consignment. Supporting documents and transport documents are mapped three times each, for those two levels and the item. A change to one mapping has to be repeated by hand, and a missed copy makes the levels disagree silently. Each of these three kinds should have its mapping stated once and applied at every level. Loaded values, lookups, ordering and exceptions must stay exactly as they are now.

The loader walks the message from the consignment to the house consignments and on to the items, and at each level it copies whatever repeating sections it finds. Three of the kinds of section that recur are departure transport means, supporting documents and transport documents. For each of them the loop body holds the complete mapping, written out in full, so the same statements stand in the file eight times: twice for the transport means and three times for each kind of document.

I compare the copies first, because merging them is only safe if they really agree. The two transport means bodies set the same properties in the same order: Code by lookup, IdentificationNumber, Nationality by lookup on a2Code, SequenceNumber and DiscrepancyType, with the DE flags cleared along the way. The supporting document bodies agree as well, and so do the transport document bodies. What varies is the parent whose session is used to create the object and the collection that receives it.

There is one small textual difference. At item level the document type is looked up through dstci.Session, while the consignment and house consignment levels go through doc.Session. The document is constructed with dstci.Session, so both expressions should give the same session, and the other two levels already rely on that property straight after construction. Using doc.Session everywhere therefore changes nothing in the result, and the item-level comment explaining which session is used can move into the shared description.

The cost of the present shape is in maintenance, not in today's output. If a transport document one day needs another property copied, somebody has to find three places and keep them equal. Nothing fails when one is forgotten: the compiler is satisfied and the load completes, but an item's document then carries less than a house consignment's document. That is hard to notice on a screen, so I want the rule to exist in one place for each kind.

I give each kind one private fill method that takes the destination object and the message element. The file already names such methods in the FillConsignmentItemWith043Data manner, with the destination first and the XML part second, so the new ones follow that pattern. Each loop keeps what is particular to its level: creating the object in the parent's session and adding it to the parent's collection. Everything between those two steps moves into the shared method.

The obvious alternative is a method that creates the object and returns it filled, which would shorten the loops further. I prefer filling because it keeps creation next to the parent whose session it uses, and because it matches the way consignments and items are already handled. It also needs no Session parameter, since the object being filled knows its own session.

I also consider folding supporting and transport documents into a single method, because they look so alike. They are different classes on both sides, they look their type up in different tables, RDSupportingDocumentType and RDTransportDocumentType, and only supporting documents copy ComplementOfInformation. Joining them would take a common interface on the business objects, or delegates for each property. That reaches beyond this file and would be harder to read than two short methods.

A supporting document on an item makes a good example. Take type "N380", referenceNumber "INV-7" and sequenceNumber "2". The present lines create the document in the item's session, look for an RDSupportingDocumentType whose Code is "N380", store "INV-7" and 2, clear TypeDE and ReferenceNumberDE, set DiscrepancyType to None and add the document to the item. With the shared method the same statements run in the same order on the same object, so the result is identical. If no row has that code, Type is null both before and after.

The failing case deserves the same care. With sequenceNumber "" the present code reaches int.Parse and throws a FormatException. By then the document exists in the session with its type and reference number set, but it has not been added to the collection. In the new arrangement the loop still creates the document before calling the fill method, and the parse still comes after the reference number and before the Add. The exception type and the half-built state are therefore the same, and I add no catch or fallback.

Order matters in two ways, and both are kept. Within one element, the lookup comes first and the sequence number is parsed near the end, so an element with several faults fails on the same one as today. Across elements, each loop still adds its object before moving to the next, so the collections are filled in message order. The number of FindObject calls does not change either: one per document and two per transport means.

One oddity I deliberately carry over. ComplementOfInformation is copied at all three levels, yet no DE flag is cleared beside it, unlike Type and ReferenceNumber. Whether the business object has such a flag would have to be checked there, and clearing it would be a change in behaviour in any case. I put a short comment on that line, so that the gap is recorded once and does not look like something lost in the move.

Nothing changes for callers. The unloading header passes itself and a deserialized CC043CType to Load043Data, and that entry point keeps its signature. The new methods are private, so no other file can come to depend on them. No new using directive is needed, as every type involved is already used in the loops. The opening comment of the file describes how the filling proceeds, so I extend it to say that these three kinds share one method each across their levels.

A test should pin the equality between levels, since that is the point of the work. I would load a message that carries the same transport document and supporting document on the consignment, on a house consignment and on an item, then compare Type, ReferenceNumber, SequenceNumber and the cleared flags across all three, and ComplementOfInformation for the supporting one. The same comparison for a transport means, with a nationality such as "DE", covers the two levels where it occurs.

Two further cases are worth holding down: an unknown type code, which must leave Type null without stopping the load, and an empty sequence number, which must still throw at each level. Running these against the present code as well would confirm that they describe existing behaviour. The main risk in this work is a loop calling the wrong method, and the static types guard against most of that, since each fill method accepts only its own pair of classes.

@@ -6,7 +6,8 @@
  * the result into an NCTSUNLHeader: it creates a new consignment and fills it level by level, from
  * the consignment to its house consignments and then to their items. New objects are created in
  * the header's XPO session, and copied values get a DE flag of false and a DiscrepancyType of
- * None.
+ * None. Departure transport means, supporting documents and transport documents occur at more
+ * than one level, so each of these kinds has a single fill method that all of its levels call.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -237,20 +238,7 @@
                 {
                     NCTSUNLDepartureTransportMeans dtm;
                     dtm = new NCTSUNLDepartureTransportMeans(consignment.Session);
-
-                    dtm.Code = (RDTypeOfIdentificationOfMeansOfTransport)dtm.Session.FindObject(
-                        typeof(RDTypeOfIdentificationOfMeansOfTransport),
-                        new BinaryOperator("Code", xmlDTM.typeOfIdentification));
-                    dtm.CodeDE = false;
-                    dtm.IdentificationNumber = xmlDTM.identificationNumber;
-                    dtm.IdentificationNumberDE = false;
-                    // Nationality is looked up by the country's a2Code, so the message value must
-                    // be the two-letter code.
-                    dtm.Nationality = (Country)dtm.Session.FindObject(
-                        typeof(Country), new BinaryOperator("a2Code", xmlDTM.nationality));
-                    dtm.NationalityDE = false;
-                    dtm.SequenceNumber = int.Parse(xmlDTM.sequenceNumber);
-                    dtm.DiscrepancyType = DiscrepancyType.None;
+                    FillDepartureTransportMeansWith043Data(dtm, xmlDTM);
 
                     consignment.DepartureTransportMeans.Add(dtm);
                 }
@@ -262,16 +250,7 @@
                 {
                     NCTSUNLSupportingDocument doc;
                     doc = new NCTSUNLSupportingDocument(consignment.Session);
-
-                    doc.Type = (RDSupportingDocumentType)doc.Session.FindObject(
-                        typeof(RDSupportingDocumentType),
-                        new BinaryOperator("Code", xmlDoc.type));
-                    doc.TypeDE = false;
-                    doc.ComplementOfInformation = xmlDoc.complementOfInformation;
-                    doc.ReferenceNumber = xmlDoc.referenceNumber;
-                    doc.ReferenceNumberDE = false;
-                    doc.SequenceNumber = int.Parse(xmlDoc.sequenceNumber);
-                    doc.DiscrepancyType = DiscrepancyType.None;
+                    FillSupportingDocumentWith043Data(doc, xmlDoc);
 
                     consignment.SupportingDocument.Add(doc);
                 }
@@ -283,15 +262,7 @@
                 {
                     NCTSUNLTransportDocument doc;
                     doc = new NCTSUNLTransportDocument(consignment.Session);
-
-                    doc.Type = (RDTransportDocumentType)doc.Session.FindObject(
-                        typeof(RDTransportDocumentType),
-                        new BinaryOperator("Code", xmlDoc.type));
-                    doc.TypeDE = false;
-                    doc.ReferenceNumber = xmlDoc.referenceNumber;
-                    doc.ReferenceNumberDE = false;
-                    doc.SequenceNumber = int.Parse(xmlDoc.sequenceNumber);
-                    doc.DiscrepancyType = DiscrepancyType.None;
+                    FillTransportDocumentWith043Data(doc, xmlDoc);
 
                     consignment.TransportDocument.Add(doc);
                 }
@@ -410,18 +381,7 @@
                 {
                     NCTSUNLDepartureTransportMeans dtm;
                     dtm = new NCTSUNLDepartureTransportMeans(dsthc.Session);
-
-                    dtm.Code = (RDTypeOfIdentificationOfMeansOfTransport)dtm.Session.FindObject(
-                        typeof(RDTypeOfIdentificationOfMeansOfTransport),
-                        new BinaryOperator("Code", xmlDTM.typeOfIdentification));
-                    dtm.CodeDE = false;
-                    dtm.IdentificationNumber = xmlDTM.identificationNumber;
-                    dtm.IdentificationNumberDE = false;
-                    dtm.Nationality = (Country)dtm.Session.FindObject(
-                        typeof(Country), new BinaryOperator("a2Code", xmlDTM.nationality));
-                    dtm.NationalityDE = false;
-                    dtm.SequenceNumber = int.Parse(xmlDTM.sequenceNumber);
-                    dtm.DiscrepancyType = DiscrepancyType.None;
+                    FillDepartureTransportMeansWith043Data(dtm, xmlDTM);
 
                     dsthc.DepartureTransportMeans.Add(dtm);
                 }
@@ -433,16 +393,7 @@
                 {
                     NCTSUNLSupportingDocument doc;
                     doc = new NCTSUNLSupportingDocument(dsthc.Session);
-
-                    doc.Type = (RDSupportingDocumentType)doc.Session.FindObject(
-                        typeof(RDSupportingDocumentType),
-                        new BinaryOperator("Code", xmlDoc.type));
-                    doc.TypeDE = false;
-                    doc.ComplementOfInformation = xmlDoc.complementOfInformation;
-                    doc.ReferenceNumber = xmlDoc.referenceNumber;
-                    doc.ReferenceNumberDE = false;
-                    doc.SequenceNumber = int.Parse(xmlDoc.sequenceNumber);
-                    doc.DiscrepancyType = DiscrepancyType.None;
+                    FillSupportingDocumentWith043Data(doc, xmlDoc);
 
                     dsthc.SupportingDocument.Add(doc);
                 }
@@ -454,15 +405,7 @@
                 {
                     NCTSUNLTransportDocument doc;
                     doc = new NCTSUNLTransportDocument(dsthc.Session);
-
-                    doc.Type = (RDTransportDocumentType)doc.Session.FindObject(
-                        typeof(RDTransportDocumentType),
-                        new BinaryOperator("Code", xmlDoc.type));
-                    doc.TypeDE = false;
-                    doc.ReferenceNumber = xmlDoc.referenceNumber;
-                    doc.ReferenceNumberDE = false;
-                    doc.SequenceNumber = int.Parse(xmlDoc.sequenceNumber);
-                    doc.DiscrepancyType = DiscrepancyType.None;
+                    FillTransportDocumentWith043Data(doc, xmlDoc);
 
                     dsthc.TransportDocument.Add(doc);
                 }
@@ -482,6 +425,70 @@
                     dsthc.ConsignmentItem.Add(ci);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills one departure transport means, for the consignment and the house consignments
+        /// alike. The caller creates dtm and adds it to its own collection; the lookups run in the
+        /// session dtm was created in.
+        /// </summary>
+        private static void FillDepartureTransportMeansWith043Data(
+            NCTSUNLDepartureTransportMeans dtm,
+            DepartureTransportMeansType02 xmlDTM)
+        {
+            dtm.Code = (RDTypeOfIdentificationOfMeansOfTransport)dtm.Session.FindObject(
+                typeof(RDTypeOfIdentificationOfMeansOfTransport),
+                new BinaryOperator("Code", xmlDTM.typeOfIdentification));
+            dtm.CodeDE = false;
+            dtm.IdentificationNumber = xmlDTM.identificationNumber;
+            dtm.IdentificationNumberDE = false;
+            // Nationality is looked up by the country's a2Code, so the message value must be the
+            // two-letter code.
+            dtm.Nationality = (Country)dtm.Session.FindObject(
+                typeof(Country), new BinaryOperator("a2Code", xmlDTM.nationality));
+            dtm.NationalityDE = false;
+            dtm.SequenceNumber = int.Parse(xmlDTM.sequenceNumber);
+            dtm.DiscrepancyType = DiscrepancyType.None;
+        }
+
+        /// <summary>
+        /// Fills one supporting document, for the consignment, the house consignments and their
+        /// items alike. The caller creates doc and adds it to its own collection; the type is
+        /// looked up in the session doc was created in.
+        /// </summary>
+        private static void FillSupportingDocumentWith043Data(
+            NCTSUNLSupportingDocument doc,
+            SupportingDocumentType02 xmlDoc)
+        {
+            doc.Type = (RDSupportingDocumentType)doc.Session.FindObject(
+                typeof(RDSupportingDocumentType),
+                new BinaryOperator("Code", xmlDoc.type));
+            doc.TypeDE = false;
+            // Only the value is copied here; no DE flag is cleared for ComplementOfInformation.
+            doc.ComplementOfInformation = xmlDoc.complementOfInformation;
+            doc.ReferenceNumber = xmlDoc.referenceNumber;
+            doc.ReferenceNumberDE = false;
+            doc.SequenceNumber = int.Parse(xmlDoc.sequenceNumber);
+            doc.DiscrepancyType = DiscrepancyType.None;
+        }
+
+        /// <summary>
+        /// Fills one transport document, for the same three levels and under the same rules as
+        /// FillSupportingDocumentWith043Data. The type comes from RDTransportDocumentType, and
+        /// there is no complement of information to copy.
+        /// </summary>
+        private static void FillTransportDocumentWith043Data(
+            NCTSUNLTransportDocument doc,
+            TransportDocumentType02 xmlDoc)
+        {
+            doc.Type = (RDTransportDocumentType)doc.Session.FindObject(
+                typeof(RDTransportDocumentType),
+                new BinaryOperator("Code", xmlDoc.type));
+            doc.TypeDE = false;
+            doc.ReferenceNumber = xmlDoc.referenceNumber;
+            doc.ReferenceNumberDE = false;
+            doc.SequenceNumber = int.Parse(xmlDoc.sequenceNumber);
+            doc.DiscrepancyType = DiscrepancyType.None;
         }
 
         /// <summary>
@@ -577,18 +584,7 @@
                 {
                     NCTSUNLSupportingDocument doc;
                     doc = new NCTSUNLSupportingDocument(dstci.Session);
-
-                    // Document types are looked up in the item's session, the same session used
-                    // for the whole consignment graph.
-                    doc.Type = (RDSupportingDocumentType)dstci.Session.FindObject(
-                        typeof(RDSupportingDocumentType),
-                        new BinaryOperator("Code", xmlDoc.type));
-                    doc.TypeDE = false;
-                    doc.ComplementOfInformation = xmlDoc.complementOfInformation;
-                    doc.ReferenceNumber = xmlDoc.referenceNumber;
-                    doc.ReferenceNumberDE = false;
-                    doc.SequenceNumber = int.Parse(xmlDoc.sequenceNumber);
-                    doc.DiscrepancyType = DiscrepancyType.None;
+                    FillSupportingDocumentWith043Data(doc, xmlDoc);
 
                     dstci.SupportingDocument.Add(doc);
                 }
@@ -602,15 +598,7 @@
                 {
                     NCTSUNLTransportDocument doc;
                     doc = new NCTSUNLTransportDocument(dstci.Session);
-
-                    doc.Type = (RDTransportDocumentType)dstci.Session.FindObject(
-                        typeof(RDTransportDocumentType),
-                        new BinaryOperator("Code", xmlDoc.type));
-                    doc.TypeDE = false;
-                    doc.ReferenceNumber = xmlDoc.referenceNumber;
-                    doc.ReferenceNumberDE = false;
-                    doc.SequenceNumber = int.Parse(xmlDoc.sequenceNumber);
-                    doc.DiscrepancyType = DiscrepancyType.None;
+                    FillTransportDocumentWith043Data(doc, xmlDoc);
 
                     dstci.TransportDocument.Add(doc);
                 }
